The generator fills bay, canyon, cape, cliff, estuary, fjord and flood plain tiles. The controller allocates grids for all of them, but the render pass only draws thirteen other kinds. Those seven landforms exist only as data and never appear on the world map, so coastlines and river landscapes look bare next to hills and mountains.

I want an inspector option that draws these seven kinds the same way the other tinted features are drawn. It should be off by default, so existing scenes render exactly as they do today until someone turns it on.

The render pass walks every cell and checks thirteen grids in turn: alpine glacier, cave entrance, dune, fault, geyser, hill, hotspring, mesa, mountain, plateau, sinkhole, summit and volcano. For each non-null entry it creates a named, tagged GameObject at the cell. It parents that object under the controller, adds a SpriteRenderer loaded from the tile's SpritePath, sets pivot sorting on the TileFeatures layer, tints all but hotspring and volcano objects with the matching biome's featureColor, and registers it in GeologicFeatureGOs so the next run destroys it. The method's own summary says the other allocated grids produce no objects.

Some of those other grids are not empty in practice. The generator probably assigns BayTiles, CapeTiles, EstuaryTiles, FjordTiles, FloodPlainTiles, CanyonTiles and CliffTiles cell by cell. It also builds Canyon and Cliff feature lists from the canyon and cliff neighbours. So the data is there and the rendering simply stops short of it. That is the gap: landforms the pipeline already computes never become visible.

I am not turning them on unconditionally. Scenes and sprite assets are set up around the thirteen kinds drawn today. Drawing seven more kinds changes the look of every map and the number of objects in GeologicFeatureGOs. It also depends on sprites existing under Resources at whatever SpritePath those tiles carry, which I have not confirmed. An opt-in public bool fits Unity best, since it appears in the inspector next to mapGen and geoGen. I name it renderCoastalAndLandformFeatures and default it to false. With the default, every existing scene gets the same objects, names, positions and colours as now.

The render loop suggests two approaches. One is to fold all blocks into a shared helper that takes a grid, an offset and a tint flag. That would rewrite the whole method, including the cave and hotspring special cases, which is far more than this option needs. The other is to follow the file's established pattern: one self-contained block per kind, each guarded by its own null check. I take the second. Each new block copies the standard glacier steps unchanged. The only difference is that its condition reads the option first, as in renderCoastalAndLandformFeatures && BayTiles[x, y] != null. Because of short-circuit evaluation, the grid is not even indexed when the option is off.

I place the new blocks in the alphabetical order the grids already follow in ClearOldData. Bay, canyon and cape go between the alpine glacier block and the cave entrance block. Cliff goes after cave entrance, just before the comment that introduces the dune block. Estuary sits between dune and fault, and fjord and flood plain sit between fault and geyser. The order only affects the sequence in which objects are appended to GeologicFeatureGOs and the hierarchy order under the controller. It does not affect sorting, because every sprite uses the same layer and pivot sort point, and it does not affect cleanup, which destroys the whole list.

For position and tint I use the plain defaults: the object sits exactly at (x, y, 0) and the biome tint loop runs as it does for hills or mountains. The only per-kind exceptions in the current code are the cave entrance offset, the hotspring offset and the two untinted kinds. None of the new kinds has an obvious reason to deviate. Bay and fjord cells are probably water cells in WorldMap, so their BiomeClass string may match an ocean-like biome entry or none at all. With no match, the renderer keeps its default white, the same rule the existing comment describes. Tuning offsets or tint per kind can come later, once the sprites are seen in place.

Take a concrete example. On a 100 by 50 map the generator writes a bay tile with BelongsTo "Gulf" at x 4, y 9, and nothing else at that cell. Under the present lines no grid the loop checks is filled there, so the cell contributes no object and GeologicFeatureGOs does not grow. With the option off, the new lines give exactly the same result. With it on, the loop creates one object named "Gulf-4:9" at (4, 9, 0), tagged GeologicFeature and parented under the controller. Its sprite comes from that tile's SpritePath and it sorts on TileFeatures. It is tinted only if a biome entry's name equals the cell's BiomeClass string. It is added to GeologicFeatureGOs, so the next run destroys it.

A second example shows stacking. Suppose a cell holds both a hill tile and a cliff tile. Today it gets one object, from the hill block. With the option on it gets two stacked objects, one per kind, because each kind keeps its own independent check. This matches what the existing comment says about cells filled in several grids.

Nothing in fetching, clearing or placement needs to change. ClearOldData already reallocates all twenty-six grids, including the seven new ones, to all-null arrays on every run. It also empties GeologicFeatureGOs, and every new object goes through the same Add call, so cleanup covers it automatically. The flag is read only inside the render loop. If a designer toggles it in the inspector, the change appears on the next call to GenerateGeologicFeatures, which is the entry point other code probably uses to rebuild features. It does not retroactively add or remove existing objects, which is consistent with how every other render setting here behaves.

Two comments become inaccurate and have to be corrected. The render summary lists exactly which grids are read and says the object count equals the filled entries across thirteen grids. It now needs to mention the seven optional kinds and say the count covers twenty grids when the option is on. The comment introducing the dune through summit blocks stays true as written, because the new blocks sit around it without changing those kinds. I add a short comment before the first optional group stating that these kinds are drawn only when the option is enabled.

One risk remains. If the generator leaves SpritePath unset for some of these tiles, Resources.Load may not behave like the documented missing-sprite case. It could fail outright instead of returning null. That still has to be checked against the generator before anyone turns the option on in a shipped scene. Because the option defaults to off, no current run reaches these loads. Plain, ravine, river delta, straight, vale and valley tiles stay out of scope for now. I have no sign they are filled, and adding checks for possibly empty grids would only promise visuals that may not exist.

A test should pin down both states. With the option false, the number of objects in GeologicFeatureGOs after a run should equal the filled entries across the original thirteen grids, whatever the seven extra grids hold. With it true, it should equal the filled entries across all twenty grids. Hand-setting a bay tile and a canyon tile at known cells between clearing and rendering, for example by stubbing geoGen, should yield objects whose names combine BelongsTo with the cell coordinates and whose positions equal the unshifted cell. A second run should leave no object from the first behind.

@@ -30,6 +30,12 @@
     /// </summary>
     public GeologicFeatureGenerator geoGen;
     public GeologicFeatureClass[] geologicFeatureClasses;
+    /// <summary>
+    /// When true, the bay, canyon, cape, cliff, estuary, fjord and flood plain grids are drawn as
+    /// well, using the same steps as the other tinted kinds. Off by default, so those kinds stay
+    /// data only unless enabled. Read on each render pass.
+    /// </summary>
+    public bool renderCoastalAndLandformFeatures = false;
     /// <summary>
     /// References to mapGen's noise arrays, not copies, refreshed on every run, so later changes to
     /// those arrays in mapGen are visible through them.
@@ -250,11 +256,13 @@
     }
 
     /// <summary>
-    /// Scans every cell and creates one sprite object per non-null entry in the drawn grids. Only
-    /// the alpine glacier, cave entrance, dune, fault, geyser, hill, hotspring, mesa, mountain,
-    /// plateau, sinkhole, summit and volcano grids are read here; the other grids allocated in
-    /// ClearOldData produce no objects. The object count equals the number of filled entries across
-    /// these thirteen grids.
+    /// Scans every cell and creates one sprite object per non-null entry in the drawn grids. The
+    /// alpine glacier, cave entrance, dune, fault, geyser, hill, hotspring, mesa, mountain,
+    /// plateau, sinkhole, summit and volcano grids are always read. The bay, canyon, cape, cliff,
+    /// estuary, fjord and flood plain grids are read only when renderCoastalAndLandformFeatures is
+    /// true; the remaining grids allocated in ClearOldData produce no objects. The object count
+    /// equals the number of filled entries across the thirteen always-drawn grids, plus the seven
+    /// optional grids when the option is on.
     /// </summary>
     private void RenderGeologicFeatureTiles()
     {
@@ -306,6 +314,69 @@
                     GeologicFeatureGOs.Add(rendererGO);
                 }
                 
+                // Bay, canyon and cape tiles are drawn only when the coastal and landform option
+                // is enabled; otherwise they stay data only. They follow the glacier steps.
+                if (renderCoastalAndLandformFeatures && BayTiles[x, y] != null)
+                {
+                    GameObject rendererGO = new GameObject();
+                    rendererGO.name = BayTiles[x, y].BelongsTo + "-" + x + ":" + y;
+                    rendererGO.tag = "GeologicFeature";
+                    rendererGO.transform.position = new Vector3(x, y, 0);
+                    rendererGO.transform.SetParent(this.transform, true);
+                    SpriteRenderer tileRen = rendererGO.AddComponent<SpriteRenderer>();
+                    tileRen.sprite = Resources.Load<Sprite>(BayTiles[x, y].SpritePath);
+                    tileRen.spriteSortPoint = SpriteSortPoint.Pivot;
+                    tileRen.sortingLayerID = SortingLayer.NameToID("TileFeatures");
+                    for (int i = 0; i < mapGen.biomes.Length; i++)
+                    {
+                        if (mapGen.world.WorldMap[x, y].BiomeClass.ToString() == mapGen.biomes[i].biome)
+                        {
+                            tileRen.color = mapGen.biomes[i].featureColor;
+                        }
+                    }
+                    GeologicFeatureGOs.Add(rendererGO);
+                }
+                if (renderCoastalAndLandformFeatures && CanyonTiles[x, y] != null)
+                {
+                    GameObject rendererGO = new GameObject();
+                    rendererGO.name = CanyonTiles[x, y].BelongsTo + "-" + x + ":" + y;
+                    rendererGO.tag = "GeologicFeature";
+                    rendererGO.transform.position = new Vector3(x, y, 0);
+                    rendererGO.transform.SetParent(this.transform, true);
+                    SpriteRenderer tileRen = rendererGO.AddComponent<SpriteRenderer>();
+                    tileRen.sprite = Resources.Load<Sprite>(CanyonTiles[x, y].SpritePath);
+                    tileRen.spriteSortPoint = SpriteSortPoint.Pivot;
+                    tileRen.sortingLayerID = SortingLayer.NameToID("TileFeatures");
+                    for (int i = 0; i < mapGen.biomes.Length; i++)
+                    {
+                        if (mapGen.world.WorldMap[x, y].BiomeClass.ToString() == mapGen.biomes[i].biome)
+                        {
+                            tileRen.color = mapGen.biomes[i].featureColor;
+                        }
+                    }
+                    GeologicFeatureGOs.Add(rendererGO);
+                }
+                if (renderCoastalAndLandformFeatures && CapeTiles[x, y] != null)
+                {
+                    GameObject rendererGO = new GameObject();
+                    rendererGO.name = CapeTiles[x, y].BelongsTo + "-" + x + ":" + y;
+                    rendererGO.tag = "GeologicFeature";
+                    rendererGO.transform.position = new Vector3(x, y, 0);
+                    rendererGO.transform.SetParent(this.transform, true);
+                    SpriteRenderer tileRen = rendererGO.AddComponent<SpriteRenderer>();
+                    tileRen.sprite = Resources.Load<Sprite>(CapeTiles[x, y].SpritePath);
+                    tileRen.spriteSortPoint = SpriteSortPoint.Pivot;
+                    tileRen.sortingLayerID = SortingLayer.NameToID("TileFeatures");
+                    for (int i = 0; i < mapGen.biomes.Length; i++)
+                    {
+                        if (mapGen.world.WorldMap[x, y].BiomeClass.ToString() == mapGen.biomes[i].biome)
+                        {
+                            tileRen.color = mapGen.biomes[i].featureColor;
+                        }
+                    }
+                    GeologicFeatureGOs.Add(rendererGO);
+                }
+
                 if (CaveEntranceTiles[x, y] != null)
                 {
                     GameObject rendererGO = new GameObject();
@@ -329,6 +400,26 @@
                     }
                     GeologicFeatureGOs.Add(rendererGO);
                 }
+                if (renderCoastalAndLandformFeatures && CliffTiles[x, y] != null)
+                {
+                    GameObject rendererGO = new GameObject();
+                    rendererGO.name = CliffTiles[x, y].BelongsTo + "-" + x + ":" + y;
+                    rendererGO.tag = "GeologicFeature";
+                    rendererGO.transform.position = new Vector3(x, y, 0);
+                    rendererGO.transform.SetParent(this.transform, true);
+                    SpriteRenderer tileRen = rendererGO.AddComponent<SpriteRenderer>();
+                    tileRen.sprite = Resources.Load<Sprite>(CliffTiles[x, y].SpritePath);
+                    tileRen.spriteSortPoint = SpriteSortPoint.Pivot;
+                    tileRen.sortingLayerID = SortingLayer.NameToID("TileFeatures");
+                    for (int i = 0; i < mapGen.biomes.Length; i++)
+                    {
+                        if (mapGen.world.WorldMap[x, y].BiomeClass.ToString() == mapGen.biomes[i].biome)
+                        {
+                            tileRen.color = mapGen.biomes[i].featureColor;
+                        }
+                    }
+                    GeologicFeatureGOs.Add(rendererGO);
+                }
                 // The dune, fault, geyser, hill, mesa, mountain, plateau, sinkhole and summit
                 // blocks repeat the glacier steps unchanged. Because each kind has its own check,
                 // a cell filled in several grids gets one stacked object per kind.
@@ -353,6 +444,27 @@
                     GeologicFeatureGOs.Add(rendererGO);
                 }
 
+                if (renderCoastalAndLandformFeatures && EstuaryTiles[x, y] != null)
+                {
+                    GameObject rendererGO = new GameObject();
+                    rendererGO.name = EstuaryTiles[x, y].BelongsTo + "-" + x + ":" + y;
+                    rendererGO.tag = "GeologicFeature";
+                    rendererGO.transform.position = new Vector3(x, y, 0);
+                    rendererGO.transform.SetParent(this.transform, true);
+                    SpriteRenderer tileRen = rendererGO.AddComponent<SpriteRenderer>();
+                    tileRen.sprite = Resources.Load<Sprite>(EstuaryTiles[x, y].SpritePath);
+                    tileRen.spriteSortPoint = SpriteSortPoint.Pivot;
+                    tileRen.sortingLayerID = SortingLayer.NameToID("TileFeatures");
+                    for (int i = 0; i < mapGen.biomes.Length; i++)
+                    {
+                        if (mapGen.world.WorldMap[x, y].BiomeClass.ToString() == mapGen.biomes[i].biome)
+                        {
+                            tileRen.color = mapGen.biomes[i].featureColor;
+                        }
+                    }
+                    GeologicFeatureGOs.Add(rendererGO);
+                }
+
                 if (FaultTiles[x, y] != null)
                 {
                     GameObject rendererGO = new GameObject();
@@ -362,6 +474,47 @@
                     rendererGO.transform.SetParent(this.transform, true);
                     SpriteRenderer tileRen = rendererGO.AddComponent<SpriteRenderer>();
                     tileRen.sprite = Resources.Load<Sprite>(FaultTiles[x, y].SpritePath);
+                    tileRen.spriteSortPoint = SpriteSortPoint.Pivot;
+                    tileRen.sortingLayerID = SortingLayer.NameToID("TileFeatures");
+                    for (int i = 0; i < mapGen.biomes.Length; i++)
+                    {
+                        if (mapGen.world.WorldMap[x, y].BiomeClass.ToString() == mapGen.biomes[i].biome)
+                        {
+                            tileRen.color = mapGen.biomes[i].featureColor;
+                        }
+                    }
+                    GeologicFeatureGOs.Add(rendererGO);
+                }
+
+                if (renderCoastalAndLandformFeatures && FjordTiles[x, y] != null)
+                {
+                    GameObject rendererGO = new GameObject();
+                    rendererGO.name = FjordTiles[x, y].BelongsTo + "-" + x + ":" + y;
+                    rendererGO.tag = "GeologicFeature";
+                    rendererGO.transform.position = new Vector3(x, y, 0);
+                    rendererGO.transform.SetParent(this.transform, true);
+                    SpriteRenderer tileRen = rendererGO.AddComponent<SpriteRenderer>();
+                    tileRen.sprite = Resources.Load<Sprite>(FjordTiles[x, y].SpritePath);
+                    tileRen.spriteSortPoint = SpriteSortPoint.Pivot;
+                    tileRen.sortingLayerID = SortingLayer.NameToID("TileFeatures");
+                    for (int i = 0; i < mapGen.biomes.Length; i++)
+                    {
+                        if (mapGen.world.WorldMap[x, y].BiomeClass.ToString() == mapGen.biomes[i].biome)
+                        {
+                            tileRen.color = mapGen.biomes[i].featureColor;
+                        }
+                    }
+                    GeologicFeatureGOs.Add(rendererGO);
+                }
+                if (renderCoastalAndLandformFeatures && FloodPlainTiles[x, y] != null)
+                {
+                    GameObject rendererGO = new GameObject();
+                    rendererGO.name = FloodPlainTiles[x, y].BelongsTo + "-" + x + ":" + y;
+                    rendererGO.tag = "GeologicFeature";
+                    rendererGO.transform.position = new Vector3(x, y, 0);
+                    rendererGO.transform.SetParent(this.transform, true);
+                    SpriteRenderer tileRen = rendererGO.AddComponent<SpriteRenderer>();
+                    tileRen.sprite = Resources.Load<Sprite>(FloodPlainTiles[x, y].SpritePath);
                     tileRen.spriteSortPoint = SpriteSortPoint.Pivot;
                     tileRen.sortingLayerID = SortingLayer.NameToID("TileFeatures");
                     for (int i = 0; i < mapGen.biomes.Length; i++)
